When describing a grid column, you can give its place among the visible columns only if you give up stating its sort order in the same declaration. A column needing both has to be completed afterwards. Both should be possible at once, with or without a column type, leaving existing declarations unaffected.

A column description carries two separate positions: DefaultVisibleIndex, its place among the visible columns, and the pair SortDir and SortIndex, where SortIndex starts at -1, meaning the column is not sorted. The constructor that leads with defaultVisibleIndex and ends with a column type stores the position but accepts no sort arguments. For example, new ColumnInfo(1, "number", "Номер", 60, true, true, GridColumnTypes.Numeric) gives DefaultVisibleIndex 1, SortDir None and SortIndex -1. The fields are public, so a caller can fill in the sort afterwards or in an object initializer, but column lists are written as compact constructor calls, and tests already declare a sorted column and a positioned column side by side in that style.

I want the position-first form to accept the same trailing sort arguments as the form without a position. One overload takes the column type, direction and sort index, passes them to the matching constructor without a position, and then sets DefaultVisibleIndex. A shorter one leaves out the type and passes GridColumnTypes.Default. Adding optional parameters to the present constructor looks smaller, but it would change a signature that compiled callers probably bind to, and it would still force a column type on anyone who only wants position and sort.

With this in place, new ColumnInfo(1, "number", "Номер", 60, true, true, SortDirection.Descending, 0) gives DefaultVisibleIndex 1, SortDir Descending, SortIndex 0 and type Default. Inserting GridColumnTypes.Numeric before the direction changes only the type. The new forms take eight and nine arguments and begin with an int, so they cannot compete with the seven-argument one, nor with the eight-argument one that begins with a string. Existing calls keep their meaning.

Two integers now sit in one call, one at each end, and they are easy to confuse. The remark on SortIndex only explains -1, so it should also say that the number is a place in the sort order and is independent of DefaultVisibleIndex. A test should use different values for the two, say position 2 and sort index 0, so that a swap shows up, and should check the type in both overloads. I add no validation: a caller who passes SortDirection.None should pass -1 with it.

@@ -48,6 +48,7 @@
 		public GridColumnTypes ColumnType = GridColumnTypes.Default;
 		public SortDirection SortDir = SortDirection.None;
 		/// <summary>
+		/// Место колонки в порядке сортировки, не зависит от DefaultVisibleIndex;
 		/// -1 — колонка не сортируется.
 		/// </summary>
 		public int SortIndex = -1;
@@ -109,5 +110,22 @@
 		{
 			DefaultVisibleIndex = defaultVisibleIndex;
 		}
+
+		/// <summary>
+		/// Колонка с заданным местом среди видимых и сортировкой.
+		/// </summary>
+		public ColumnInfo(int defaultVisibleIndex, string fieldName, string title, int width, bool readOnly, bool visible, SortDirection sortDir, int sortIndex)
+			: this(defaultVisibleIndex, fieldName, title, width, readOnly, visible, GridColumnTypes.Default, sortDir, sortIndex)
+		{
+		}
+
+		/// <summary>
+		/// Колонка с заданным местом среди видимых, видом значений и сортировкой.
+		/// </summary>
+		public ColumnInfo(int defaultVisibleIndex, string fieldName, string title, int width, bool readOnly, bool visible, GridColumnTypes columnType, SortDirection sortDir, int sortIndex)
+			: this(fieldName, title, width, readOnly, visible, columnType, sortDir, sortIndex)
+		{
+			DefaultVisibleIndex = defaultVisibleIndex;
+		}
 	}
 }
